Several ship and quality-of-life tests only prove that a job acts, not that it holds back when it should. A dropship that refused an order which exactly fills it, a voice restart that always muted the microphone, a recharge that touched items without batteries, an interaction block set off by any trigger or never lifted after a teleport, or a ghost girl shown to living players could all slip through. Please cover those opposite cases for J70, J71, J74, J75, J76 and J81, keeping every existing check, so over-eager behaviour fails the suite.

The weakness I see is one of direction. These tests set up the situation in which a job is meant to act, trigger it and check that it acted. That catches a job that stops working. It does not catch a job that starts working too broadly, and for hooks that sit on shared game methods, too broad is at least as likely a mistake as too narrow. I want each of the affected jobs to have a companion case where the right answer is to leave the game alone.

J70 is the clearest example. The test ends with an amount of 24, one item already in the dropship, and a refusal. The sum there is 25. A comparison that refuses anything greater than 24 gives that result, but so does one that refuses 24 and above. The check therefore cannot tell a correct limit from one that is off by one, and a player with a slightly wrong limit would lose the last place in the dropship.

Take a typed amount of 23 with one item aboard. The total is 24, which fits. Nothing in the closing J70 checks asks about it, so a refusal at 24 goes unnoticed there. With the new cases the expected amount is 23 and the expected refusal is false, so the same fault fails. One more item, 24 with one aboard, must still be refused, which keeps the existing answer pinned right beside the new one.

I prefer a data-driven test for this over a longer J70 body. The six combinations share the same steps and differ only in the typed text, the number aboard, the amount parsed and whether it is refused. Besides the two above I use 24 and 30 on an empty dropship, both of which should come out as 24 and be accepted, and a single item with 23 or 24 already aboard. The last pair makes sure that the number aboard counts as much as the number ordered.

That second test needs the same terminal, with five special nodes and the dropship text at index 4. Copying that setup would leave two places to keep in step, so I move it into a small builder in the style of a private static helper. The builder does not call Start, because J70 itself is about what Start does to the text. J70 then still sees the 12 become 24 through its own Start call, and its expected string stays as it is.

For J71 the checks after ShipHasLeft say that both listed items end with a charge of 1 and are not empty. A job that filled every battery it could find would satisfy that. I give a plain item, whose item data says it requires no battery, a battery at 0.5, and expect it to read 0.5 afterwards. Setting a battery on such an item is slightly artificial, but without it there would be no value to show whether the item was touched.

This one rests on an inference: that the job decides by requiresBattery. It is the flag the game data offers for exactly this question, so it is probably what the job reads, but it is worth confirming when the suite is run. I set the flag to false explicitly so the case does not depend on whatever default the item builder uses. I do not try to cover items owned by another client here, since that needs network setup that deserves its own look.

J74 has a quieter version of the same gap. It stores micEnabled as false and ends by asserting that the voice module is muted. If the restart muted the module unconditionally, that assertion would hold just as well, and everyone with a working microphone would go silent on landing. That is a bad outcome for a job whose purpose is to refresh voice.

Running the same landing with both values of micEnabled closes it. With false the expected mute state is !false, so true, exactly as now. With true the expected state is false, and an unconditional mute fails. I use a theory rather than a second landing in the same test, because the test also pins a refresh count of exactly one, and a repeated landing would blur what that number means. The comment that explains the mute has to change too, as it speaks only of the disabled microphone.

For J75 the present lines show that a press half a second in leaves the count at 0 and a press after a further 0.6 seconds brings it to 1. What is missing is a trigger that has nothing to do with the dropship. If the job reacted to every trigger, each lever and button would lock the player out for a while. The new test puts a dropship in the scene, uses a trigger on a separate object, presses straight away and expects a count of 1.

That test steps 1.1 seconds before it interacts. J76 already does this so that a recent block cannot explain its result, and the same care applies in the other direction: here a leftover block would make a correct job look broken. The step has to come before the interaction and not after it, or the wait would let a wrongly started block expire and the test would prove nothing.

J76 itself expects 0 presses while the teleporter id is 1. On its own, that would also pass if presses were never counted in this setup. I remember the id the player starts with, keep the existing check as it stands, then put the id back and press again. The count should then be 1. Reading the starting value avoids writing a particular idle number into the test, and the final press shows both that the id was the cause and that the block ends with it.

In J81 the second client is marked dead before its first Update, so the assertion that the mesh is enabled never meets a living player. Calling Update once while that player is still alive, and expecting the mesh to stay disabled, covers the more important half: the girl is frightening because others cannot see her. Placing it just before the death means the only thing that changes between the two assertions is isPlayerDead, so the pair isolates the condition.

All of this stays within tests. No existing assertion is weakened: J70, J75 and J76 keep theirs, and the J74 mute check gives the same answer for the value it has today. If one of the new cases fails on its first run, I would treat that as a question about the job rather than reason to soften the case, with J71 the first to examine because its condition is the one I infer most.

@@ -137,14 +137,24 @@
         Assert.Equal("Shut glass : [LMB]", glass.GetComponent<InteractTrigger>().hoverTip);
     }
 
-    [Fact]
-    public void J70_DropshipOrdersUseTheConfiguredLimit()
+    /// <summary>
+    /// Builds a terminal with five special nodes, where index 4 holds the dropship text. Start is
+    /// left to the test, because the plug-in rewrites that text there.
+    /// </summary>
+    private static Terminal OrderingTerminal()
     {
         var terminal = new GameObject("Terminal").AddComponent<Terminal>();
         terminal.terminalNodes = ScriptableObject.CreateInstance<TerminalNodesList>();
         terminal.terminalNodes.specialNodes.AddRange(Enumerable.Range(0, 5).Select(_ => ScriptableObject.CreateInstance<TerminalNode>()));
-        // Index 4 holds the dropship text, and Start rewrites its 12 to the configured 24.
         terminal.terminalNodes.specialNodes[4].displayText = "The dropship holds 12 items.";
+        return terminal;
+    }
+
+    [Fact]
+    public void J70_DropshipOrdersUseTheConfiguredLimit()
+    {
+        Terminal terminal = OrderingTerminal();
+        // Start rewrites the 12 in the dropship text to the configured 24.
         terminal.Start();
         Assert.Equal("The dropship holds 24 items.", terminal.terminalNodes.specialNodes[4].displayText);
 
@@ -165,6 +175,29 @@
         terminal.numberOfItemsInDropship = 1;
         terminal.LoadNewNodeIfAffordable(null);
         Assert.True(terminal.orderRefused);
+    }
+
+    /// <summary>
+    /// Orders around the configured limit of 24. An order that exactly fills the dropship must go
+    /// through, and only one that would overfill it is refused.
+    /// </summary>
+    [Theory]
+    [InlineData("24", 0, 24, false)]
+    [InlineData("30", 0, 24, false)]
+    [InlineData("23", 1, 23, false)]
+    [InlineData("24", 1, 24, true)]
+    [InlineData("1", 23, 1, false)]
+    [InlineData("1", 24, 1, true)]
+    public void J70_OrdersAreRefusedOnlyWhenTheyOverfillTheDropship(string typed, int aboard, int ordered, bool refused)
+    {
+        Terminal terminal = OrderingTerminal();
+        terminal.Start();
+        terminal.numberOfItemsInDropship = aboard;
+        terminal.typedQuantity = typed;
+        terminal.ParsePlayerSentence();
+        Assert.Equal(ordered, terminal.playerDefinedAmount);
+        terminal.LoadNewNodeIfAffordable(null);
+        Assert.Equal(refused, terminal.orderRefused);
     }
 
     [Fact]
@@ -182,7 +215,14 @@
         var charger = new GameObject("Charger").AddComponent<ItemCharger>();
         charger.zapAudio = charger.gameObject.AddComponent<AudioSource>();
         charger.zapAudio.clip = new AudioClip { name = "zap" };
+        // An item that requires no battery must be left alone. It is given a half charge only so
+        // that a wrong recharge would show.
+        Item shovel = World.Item("Shovel");
+        shovel.requiresBattery = false;
+        var plain = World.Grabbable<GrabbableObject>(shovel);
+        plain.insertedBattery = new Battery(false, 0.5f);
         round.ShipHasLeft();
+        Assert.Equal(0.5f, plain.insertedBattery.charge);
         Assert.All([flat, other], g => { Assert.False(g.insertedBattery.empty); Assert.Equal(1f, g.insertedBattery.charge); });
         // Two items recharge, but the zap clip must play exactly once on the local player's item
         // audio.
@@ -247,17 +287,19 @@
         Assert.Equal(0.7f, menu.playerListSlots[1].volumeSlider.value);
     }
 
-    [Fact]
-    public void J74_LandingRefreshesVoiceOnceAndTheHostRestartsVoiceChat()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J74_LandingRefreshesVoiceOnceAndTheHostRestartsVoiceChat(bool micEnabled)
     {
         var round = World.Round();
         var settings = new GameObject("Settings").AddComponent<IngamePlayerSettings>();
         settings.settings.micDevice = "USB mic";
-        settings.settings.micEnabled = false;
+        settings.settings.micEnabled = micEnabled;
         round.voiceChatModule = round.gameObject.AddComponent<DissonanceComms>();
         // Once the doors open, the voice module is disabled at first. Two steps later it is
-        // re-enabled exactly once with the stored mic name. Because micEnabled is false, it is
-        // also muted.
+        // re-enabled exactly once with the stored mic name. It is muted only when micEnabled is
+        // false, so a player with a working mic can still be heard after landing.
         round.SetShipReadyToLand();
         round.StartCoroutine(round.openingDoorsSequence());
         Assert.False(round.voiceChatModule.enabled);
@@ -266,7 +308,7 @@
         Assert.Equal(1, round.voiceRefreshes);
         Assert.True(round.voiceChatModule.enabled);
         Assert.Equal("USB mic", round.voiceChatModule.MicrophoneName);
-        Assert.True(round.voiceChatModule.IsMuted);
+        Assert.Equal(!micEnabled, round.voiceChatModule.IsMuted);
     }
 
     [Fact]
@@ -287,15 +329,35 @@
     }
 
     [Fact]
+    public void J75_TriggersOutsideTheDropshipDoNotBlockInteracting()
+    {
+        PlayerControllerB player = World.Round().localPlayerController;
+        // A dropship is present, but the trigger used is not one of its children.
+        new GameObject("Dropship").AddComponent<ItemDropship>();
+        var trigger = new GameObject("Lever").AddComponent<InteractTrigger>();
+        // Time is advanced before the interaction, so no earlier block can swallow the press. No
+        // time passes after it, so a block started by this trigger would still be in force.
+        Engine.Step(1.1f);
+        trigger.Interact(player.transform);
+        player.Interact_performed(default);
+        Assert.Equal(1, player.interactPresses);
+    }
+
+    [Fact]
     public void J76_InteractingIsBlockedWhileBeingTeleported()
     {
         PlayerControllerB player = World.Round().localPlayerController;
         // Time is advanced past a second first, so only the teleport id set next can explain the
         // blocked press.
         Engine.Step(1.1f);
+        var idleId = player.shipTeleporterId;
         player.shipTeleporterId = 1;
         player.Interact_performed(default);
         Assert.Equal(0, player.interactPresses);
+        // Once the id is back at its starting value, the very next press must count.
+        player.shipTeleporterId = idleId;
+        player.Interact_performed(default);
+        Assert.Equal(1, player.interactPresses);
     }
 
     [Fact]
@@ -382,6 +444,10 @@
             ghost.meshEnabled = false;
             NetworkManager.Singleton.LocalClientId = 1;
             GameNetworkManager.Instance.localPlayerController = round.allPlayerScripts[1];
+            // While client 1 is still alive, its Update must keep the ghost hidden. Only the death
+            // that follows may reveal her.
+            ghost.Update();
+            Assert.False(ghost.meshEnabled);
             round.allPlayerScripts[1].isPlayerDead = true;
             ghost.Update();
             Assert.True(ghost.meshEnabled);
